The text writers decide the output file's extension themselves. Apart from names like "x.ld1", everything ends in .txt, so writing "invoice.xml" gives "invoice.xml.txt" and "a.b.ld" gives "a.b.ld.txt". A program that expects a particular file type then has to rename the file first.

Let callers optionally state which extension the file should have, both under the application folder and in a directory of their own. A stated extension takes precedence over the present naming rule. One that cannot be part of a file name should count as a failed write, or throw from the path methods. Calls that state none must behave as today.

The final name of every text file is settled in getLogFileName. It splits the name on dots and keeps it untouched only when there are exactly two parts and the second begins with "LD" in any case. Everything else falls into the other branch, which formats the directory and the name and puts ".txt" on the end. The caller has no say in this, because none of the methods on the way down accepts anything about the extension.

Two inputs show the effect. With "invoice.xml" the split gives "invoice" and "xml"; the second part starts with "XM" once upper-cased, so the condition fails and the name becomes "invoice.xml.txt". With "a.b.ld" the split gives three parts, so the length check fails before the extension is even considered, and the result is "a.b.ld.txt". In the second case the caller even asks for the one family of extensions the rule knows, and still does not get it.

I want the caller to be able to name the extension outright, so I add an optional last parameter called extension to WriteFile, getFilePath, getLogFileName and WriteFileForDigital. Its default is null, and null, empty or blank all mean that nothing is requested. That matches how WriteFile already treats a blank baseDirectory as a request for the default folder, so the two optional arguments read alike.

One alternative is to loosen the existing condition so that any name with a dot keeps its own ending. I reject that because it changes results for calls that pass nothing new: a name such as "invoice.xml" that lands in "invoice.xml.txt" today would start a different file, and whatever reads the old one would stop seeing new lines. The present rule has to stay exactly as it is for those calls.

Another alternative is a true or false switch meaning "keep the ending I gave". It is smaller, but it leaves the meaning of a dot open. A name like "INV.2024" has a dot that belongs to a number, and a switch would take "2024" for the file type. Naming the extension removes the guess: "INV.2024" with "xml" becomes "INV.2024.xml", and "invoice.xml" with "xml" stays "invoice.xml" because it already ends that way.

That decision lives in a small private helper, applyExtension. It trims the argument, puts a dot in front when there is none, and returns the name unchanged if it already ends with that suffix, ignoring case. Otherwise it adds the suffix. So "xml" and ".xml" are the same request, and "Invoice.XML" with "xml" keeps the caller's capitals instead of turning into "Invoice.XML.xml". I use an ordinal comparison that ignores case, so the culture of the machine plays no part in the match.

The requested extension is checked ahead of the "LD" rule, and the old condition becomes the next branch with its wording intact. This order matters where both could apply. "x.ld1" with "xml" gives "x.ld1.xml", since the caller has said what the file is. "a.b.ld" with "ld" gives "a.b.ld", which repairs the second example above without touching the split logic. "x" with "ld1" gives "x.ld1", the same file that the plain name "x.ld1" already reaches.

An extension can be unusable: a lone dot, or text holding a character that file names do not allow. Silently falling back to ".txt" would hide the mistake and put the content where nobody looks, so the helper throws an ArgumentException instead. In WriteFile this fits the stated convention that any exception along the way, path creation included, yields false. WriteFileForDigital starts from IsWrite set to false and resolves its path inside a try as well, so it should report failure in the same manner. Someone calling getFilePath or getLogFileName directly should see the exception itself.

The helper runs while the name is being built, so a refused extension never reaches the point where a file of that name could come into being. One small side effect remains: getFilePath creates a missing folder before it asks for the name, so a bad extension on a first call can leave an empty folder behind. I accept that, because the folder is the one the caller named and the next correct call needs it anyway.

Threading the value through is mostly mechanical, but it has to be complete. WriteFile has two calls to getFilePath on a single line, one for the default folder and one for the given folder, and both must pass the extension or the feature would depend on whether baseDirectory is set. I put these on separate lines so that they can be compared at a glance. getFilePath likewise has two returns, one for an existing folder and one for a folder just created; missing the second would give the first file of a fresh installation a different name from all later ones.

Compatibility rests on the new parameter being last and optional everywhere. Existing source calls bind as they do now and pass null without saying so. An assembly that is built separately against these methods would need recompiling, since the method signatures change, but this helper is probably built together with the code that uses it. In WriteFile and WriteFileForDigital the extension comes after baseDirectory, so a caller with no folder to give can simply write the argument by name.

Append behaviour is not part of this. WriteFile still opens the resolved path in append mode, so two calls with "invoice" and "xml" add two lines to the one "invoice.xml". That deserves a thought from anyone who wants a well-formed document from several calls, but the request concerns the name of the file and not how its content accumulates. I also extend the summary at the top, because a reader looking there should learn that the naming can be steered.

Tests should pin the old rule first: with no extension, "x" gives "x.txt", "x.ld1" stays, and "invoice.xml" still gives "invoice.xml.txt". Then, with "xml" and with ".xml", "invoice" and "invoice.xml" should both resolve to "invoice.xml", and "Invoice.XML" should keep its case. WriteFile should be tried with and without a base directory, and with a folder that does not exist yet. Finally, "." as the extension should make WriteFile return false and getLogFileName throw, with no file left in the directory.

@@ -4,6 +4,9 @@
  * getLogFileName, which picks the final name and creates an empty file. WriteFileForDigital skips
  * the folder step and uses the caller's directory as given. CreateDigitalSignature binds a data
  * source, exports, then clears the generated pages.
+ *
+ * The text methods take an optional extension. When it is given, the file gets exactly that
+ * extension; when it is left out, getLogFileName applies its own rule, which mostly ends in ".txt".
  */
 using System;
 using System.IO;
@@ -15,7 +18,9 @@
 {
     public static class ReportFileHelper
     {
-        public static bool WriteFile(string content, string filename, string baseDirectory = null)
+        // extension is optional, with or without the leading dot: "xml" and ".xml" are the same. Use
+        // a named argument to set it while keeping the default folder.
+        public static bool WriteFile(string content, string filename, string baseDirectory = null, string extension = null)
         {
             string fullPath;
             bool IsWrite = false;
@@ -24,7 +29,11 @@
                 // A null, empty or whitespace baseDirectory falls back to the DigitalSignature
                 // folder. Any exception along the way, path creation included, yields false
                 // instead of being thrown.
-                if (string.IsNullOrWhiteSpace(baseDirectory)) fullPath = getFilePath(filename, "DigitalSignature"); else fullPath = getFilePath(filename, baseDirectory);
+                // An extension that cannot be used in a file name is such an exception too.
+                if (string.IsNullOrWhiteSpace(baseDirectory))
+                    fullPath = getFilePath(filename, "DigitalSignature", extension);
+                else
+                    fullPath = getFilePath(filename, baseDirectory, extension);
                 // The true argument opens the file in append mode, so each call adds one line
                 // after any existing content.
                 StreamWriter sw = new StreamWriter(fullPath, true);
@@ -40,31 +49,37 @@
             return IsWrite;
         }
 
-        public static string getFilePath(string filename, string baseDirectory = "DigitalSignature")
+        // extension is handed on to getLogFileName, which settles the final name.
+        public static string getFilePath(string filename, string baseDirectory = "DigitalSignature", string extension = null)
         {
             // The folder always sits under the application base directory, e.g. base "C:\App\" and
             // "Logs" give "C:\App\Logs\".
             string logDirectoryPath = string.Format("{0}" + baseDirectory + "\\", AppDomain.CurrentDomain.BaseDirectory);
 
             if (Directory.Exists(logDirectoryPath))
-                return getLogFileName(logDirectoryPath, filename);
+                return getLogFileName(logDirectoryPath, filename, extension);
             else
             {
                 Directory.CreateDirectory(logDirectoryPath);
-                return getLogFileName(logDirectoryPath, filename);
+                return getLogFileName(logDirectoryPath, filename, extension);
             }
         }
 
-        public static string getLogFileName(string DirectoryPath, string filename)
+        // A null, empty or whitespace extension means that the caller asks for none.
+        public static string getLogFileName(string DirectoryPath, string filename, string extension = null)
         {
             try
             {
                 string[] vfilename = filename.Split('.');
                 string fullName = string.Empty;
-                // Only a name with exactly one dot and an extension starting with "LD" in any case
-                // keeps its own name: "x.ld1" stays "x.ld1", while "x" becomes "x.txt" and
-                // "a.b.ld" becomes "a.b.ld.txt".
-                if (vfilename.Length==2 && vfilename[1].Length>=2 && vfilename[1].Substring(0,2).ToUpper()=="LD")
+                // An extension asked for by the caller comes before the "LD" rule below, so
+                // "x.ld1" with "xml" becomes "x.ld1.xml".
+                if (!string.IsNullOrWhiteSpace(extension))
+                    fullName = string.Format("{0}{1}", DirectoryPath, applyExtension(filename, extension));
+                // Without one, only a name with exactly one dot and an extension starting with "LD"
+                // in any case keeps its own name: "x.ld1" stays "x.ld1", while "x" becomes "x.txt"
+                // and "a.b.ld" becomes "a.b.ld.txt".
+                else if (vfilename.Length==2 && vfilename[1].Length>=2 && vfilename[1].Substring(0,2).ToUpper()=="LD")
                     fullName = string.Format("{0}{1}", DirectoryPath, filename);
                 else
                     fullName = string.Format("{0}{1}.txt", DirectoryPath, filename);
@@ -83,14 +98,34 @@
             }
         }
 
-        public static bool WriteFileForDigital(string content, string filename, string FilePath, string baseDirectory = null)
+        // Gives the name the requested extension: "x" with "xml" becomes "x.xml", "a.b" becomes
+        // "a.b.xml", and "x.XML" stays as it is because it already ends that way.
+        private static string applyExtension(string filename, string extension)
+        {
+            string suffix = extension.Trim();
+            if (!suffix.StartsWith(".", StringComparison.Ordinal))
+                suffix = "." + suffix;
+
+            // A lone dot names no extension, and an invalid character would only fail later with
+            // a less helpful message.
+            if (suffix.Length == 1 || suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The extension cannot be used in a file name.", "extension");
+
+            if (filename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return filename;
+
+            return filename + suffix;
+        }
+
+        // extension works as in WriteFile.
+        public static bool WriteFileForDigital(string content, string filename, string FilePath, string baseDirectory = null, string extension = null)
         {
             string fullPath=FilePath;
             bool IsWrite = false;
             try
             {
                 // FilePath is joined to the name as is, so it must end with a directory separator.
-                fullPath = getLogFileName(FilePath, filename);
+                fullPath = getLogFileName(FilePath, filename, extension);
                 StreamWriter sw = new StreamWriter(fullPath, true);
                 sw.WriteLine(content);
                 sw.Flush();
